A user who stores a position for one summary panel or quick link usually sees nothing change. That position is normally the default place of another displayed entry, so the two clash and every stored position in the group is dropped for the default order. To move one entry, the user has to restate the positions of others as well.

A stored position should count on its own: entries the user has not placed should make room, and two entries placed at the same position should follow each other in default order. Layouts whose displayed positions do not clash must stay exactly as they are.

The constructor reads a Display flag and a Position for every panel and every quick link. Where no position is stored, it fills in the index in the default order plus one. It then calls DistinctPositions on each group. If any two displayed entries share a number, it overwrites every position in that group with i + 1. So one clash costs the user the whole stored order of the group, including the positions that were fine.

The trouble is that a clash is the normal result of storing a single position, not a rare accident. The defaults already fill every number from one to the length of the group. Any stored number in that range, other than the entry's own default, lands on the default of some other entry. Unless that other entry is hidden, or has itself been given a different stored position, the check fails and the stored value is thrown away. ReadInt returns a bare number, so by the time the clash is found nothing can tell a choice the user made from a default that was only filled in.

Take the panels, whose default order is WorkOrderStatus, SafetyMessages, ScheduledEmployees, WorkOrderInfo. Say the only stored position is WorkOrderInfo at 1, and everything is displayed. The present code reads 1, 2, 3, 1, finds that WorkOrderStatus and WorkOrderInfo are equal, and resets the group to 1, 2, 3, 4. WorkOrderInfo stays last, as if nothing had been stored. What the user plainly means is WorkOrderInfo 1, WorkOrderStatus 2, SafetyMessages 3, ScheduledEmployees 4.

The rule I want is that a stored position outranks a filled-in one. When a group clashes, I line up the entries without a stored position in default order. I then insert the stored ones in ascending order of position, each at the place it asks for, and finally number the line from one. Because the insertions go upwards, and each lands behind the previous one, a later insertion never shifts an entry that has already been placed. If the stored positions are distinct and within the group's range, each one ends up exactly where it was stored.

There is a simpler alternative: sort everything by number and let the stored entry win a tie. That works for moving an entry up but not for moving one down. With WorkOrderStatus stored at 3, the sort gives SafetyMessages 2, WorkOrderStatus 3, ScheduledEmployees 3, WorkOrderInfo 4, so WorkOrderStatus comes out second although the user asked for third. With insertion, the unplaced entries are SafetyMessages, ScheduledEmployees, WorkOrderInfo, and WorkOrderStatus goes in at index 2. The result is SafetyMessages 1, ScheduledEmployees 2, WorkOrderStatus 3, WorkOrderInfo 4. That is why I take insertion, even though it needs a few more lines.

Two entries may both be stored at the same number. Neither has the better claim, so the default order decides which comes first and the other follows directly. If SafetyMessages and WorkOrderInfo are both stored at 2, the unplaced pair is WorkOrderStatus and ScheduledEmployees. SafetyMessages takes 2, WorkOrderInfo takes 3 and ScheduledEmployees moves to 4. The present code answers the same input with the plain default order. The new outcome stays much closer to what was stored, and it is still deterministic.

Odd numbers need some care, because the parser accepts any integer. When a clash forces a rearrangement, anything below 1 counts as 1, and anything beyond the end of the line means last. I clamp to 1 before subtracting, so the smallest integer cannot wrap round to a huge index. The sort uses CompareTo rather than a subtraction for the same reason. Text that does not parse as an integer still counts as not stored, so it takes the default position and makes room like any other unplaced entry.

I keep the clash test as the gate rather than always rearranging. A layout with distinct displayed positions is used as read today, gaps included: a panel stored at 10 reports 10. Renumbering those would change values that callers already receive for no gain, since a sort by position gives the same order either way. So only groups that today fall back to the defaults can come out differently.

Hidden entries deserve a decision too. DistinctPositions compares displayed entries only, so a hidden panel that shares a number with a displayed one is no clash, and I leave that alone. When a rearrangement does happen, hidden entries keep a place in the line. The default numbering counts them as well, so a stored 3 keeps meaning third in that same numbering. The cost is that a hidden entry may hold a number between two displayed ones. That leaves a gap, but it does not affect the order of what shows.

Panels and quick links run through two copies of the same loop and two copies of the same reset. The new rule needs a per-entry note of whether the position was stored, and writing that twice would invite the copies to drift apart. I move the reading into one generic method that takes the group name, the default order and the two arrays to fill. The preference names it builds are the same as before, for example Panels/WorkOrderInfo/Position under the preference root, so existing stored values are still found.

The class is marked Serializable, and the viewer gets its layout back from state with GetStateValue under WorkOrderSummaryPrefs. For that reason I do not want to touch the instance fields. The note of which positions were stored lives only in a local array while the group is read, and the arranged result goes into the same int arrays as today. Replacing the parallel arrays with a list of entry objects would look tidier, but it would change the serialized shape for a purely internal benefit.

ReadInt has no other job than positions here, so it becomes a reader that also reports through an out parameter whether a usable number was stored. The local number has to start at 0. The compiler cannot link the flag to the assignment inside TryParse, and it would otherwise reject the read. The getters keep their signatures and bodies. Only their comments change, along with those on the class, the constructor and the default order, because the fallback they imply or leave out is now a different one.

Tests should pin the single stored position in both directions: WorkOrderInfo at 1 giving 1, 2, 3, 4 for WorkOrderInfo, WorkOrderStatus, SafetyMessages, ScheduledEmployees, and WorkOrderStatus at 3 landing third. They should also cover two entries stored at the same number, a clash that involves a value below 1, a clash-free layout with a gap that must come back untouched, and one quick link, since both groups share the code.

The existing support tests store WorkOrderInfo at 1 and WorkOrderStatus at 4 and expect WorkOrderInfo at 1. Those two numbers do not clash with each other or with the remaining defaults of 2 and 3, so that expectation holds by the same path as now. If another assertion there pins the full reset after a clash, it describes exactly the behaviour being replaced and will have to follow the new rule; that still has to be checked. The viewer asks for display and position by entry and needs no change, though users whose stored positions clash today will probably see their order take effect for the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Prefs;
 
@@ -9,7 +10,8 @@
 	/// summary layout (a summary tab with panels and quick links, the other tabs only when they
 	/// hold information), where the information tab goes, and for each summary panel and quick
 	/// link whether it shows and at which position. Read from the user's preferences under
-	/// "WorkManagement/WorkOrderSummary/..."; what is not stored there takes the default.
+	/// "WorkManagement/WorkOrderSummary/..."; what is not stored there takes the default, and
+	/// entries without a stored position make room for those that have one.
 	/// </summary>
 	[Serializable]
 	public class WorkOrderSummaryPreferences
@@ -89,7 +91,9 @@
 		/// <summary>True: the information tab comes before the summary tab. Default false.</summary>
 		public bool m_InformationTabFirst;
 
-		// Default order of the panels and quick links (position = index + 1).
+		// Default order of the panels and quick links (position = index + 1). It also orders the
+		// entries that make room for a stored position, and decides which entry comes first when
+		// two are stored at the same position.
 		private static readonly Panels[] s_DefaultPanelOrder =
 		{
 			Panels.WorkOrderStatus, Panels.SafetyMessages, Panels.ScheduledEmployees, Panels.WorkOrderInfo
@@ -113,7 +117,11 @@
 
 		#region Constructors
 
-		/// <summary>The layout of the user whose preferences are given (defaults when null).</summary>
+		/// <summary>
+		/// The layout of the user whose preferences are given (defaults when null). Storing the
+		/// position of a single panel or quick link is enough to move it; the others of its group
+		/// close up around it in their default order.
+		/// </summary>
 		public WorkOrderSummaryPreferences(ObjectPreferences preferences)
 		{
 			m_PanelDisplay = new bool[s_DefaultPanelOrder.Length];
@@ -124,38 +132,18 @@
 			m_UseClassicLayout = ReadBool(preferences, "UseClassicLayout", false);
 			m_InformationTabFirst = ReadBool(preferences, "InformationTabFirst", false);
 
-			for (int i = 0; i < s_DefaultPanelOrder.Length; i++)
-			{
-				string name = "Panels/" + s_DefaultPanelOrder[i].ToString();
-				m_PanelDisplay[i] = ReadBool(preferences, name + "/Display", true);
-				m_PanelPosition[i] = ReadInt(preferences, name + "/Position", i + 1);
-			}
-			for (int i = 0; i < s_DefaultQuickLinkOrder.Length; i++)
-			{
-				string name = "QuickLinks/" + s_DefaultQuickLinkOrder[i].ToString();
-				m_QuickLinkDisplay[i] = ReadBool(preferences, name + "/Display", true);
-				m_QuickLinkPosition[i] = ReadInt(preferences, name + "/Position", i + 1);
-			}
-
-			// Displayed entries must have distinct positions (the viewer sorts them by position);
-			// when the stored ones clash, the default order is used.
-			if (!DistinctPositions(m_PanelDisplay, m_PanelPosition))
-			{
-				for (int i = 0; i < m_PanelPosition.Length; i++)
-					m_PanelPosition[i] = i + 1;
-			}
-			if (!DistinctPositions(m_QuickLinkDisplay, m_QuickLinkPosition))
-			{
-				for (int i = 0; i < m_QuickLinkPosition.Length; i++)
-					m_QuickLinkPosition[i] = i + 1;
-			}
+			ReadEntries(preferences, "Panels", s_DefaultPanelOrder, m_PanelDisplay, m_PanelPosition);
+			ReadEntries(preferences, "QuickLinks", s_DefaultQuickLinkOrder, m_QuickLinkDisplay, m_QuickLinkPosition);
 		}
 
 		#endregion
 
 		#region Methods
 
-		/// <summary>Whether a summary panel shows and at which position (1 = first).</summary>
+		/// <summary>
+		/// Whether a summary panel shows and at which position (1 = first). No two displayed panels
+		/// have the same position.
+		/// </summary>
 		public void GetPanelProperties(Panels panel, ref bool display, ref int position)
 		{
 			int i = Array.IndexOf(s_DefaultPanelOrder, panel);
@@ -163,7 +151,10 @@
 			position = i >= 0 ? m_PanelPosition[i] : 0;
 		}
 
-		/// <summary>Whether a quick link shows and at which position (1 = first).</summary>
+		/// <summary>
+		/// Whether a quick link shows and at which position (1 = first). No two displayed quick
+		/// links have the same position.
+		/// </summary>
 		public void GetQuickLinkProperties(QuickLinks quickLink, ref bool display, ref int position)
 		{
 			int i = Array.IndexOf(s_DefaultQuickLinkOrder, quickLink);
@@ -171,6 +162,28 @@
 			position = i >= 0 ? m_QuickLinkPosition[i] : 0;
 		}
 
+		/// <summary>
+		/// Reads for each entry of a group (the panels or the quick links) whether it shows and at
+		/// which position. The arrays are filled in the default order of the group.
+		/// </summary>
+		private static void ReadEntries<T>(ObjectPreferences preferences, string group, T[] defaultOrder,
+			bool[] display, int[] position)
+		{
+			bool[] stored = new bool[defaultOrder.Length];
+			for (int i = 0; i < defaultOrder.Length; i++)
+			{
+				string name = group + "/" + defaultOrder[i].ToString();
+				display[i] = ReadBool(preferences, name + "/Display", true);
+				position[i] = ReadPosition(preferences, name + "/Position", i + 1, out stored[i]);
+			}
+
+			// Displayed entries must have distinct positions (the viewer sorts them by position);
+			// when they clash, the entries without a stored position make room.
+			if (!DistinctPositions(display, position))
+				ArrangePositions(stored, position);
+		}
+
+		/// <summary>Whether no two displayed entries have the same position.</summary>
 		private static bool DistinctPositions(bool[] display, int[] position)
 		{
 			for (int i = 0; i < position.Length; i++)
@@ -184,6 +197,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Numbers the entries of a group anew from 1, without gaps. Entries with a stored position
+		/// go to that position, the others fill the places between them in default order. Of two
+		/// entries stored at the same position the one earlier in the default order comes first and
+		/// the other follows it. A stored position below 1 counts as 1, one past the end as last.
+		/// </summary>
+		private static void ArrangePositions(bool[] stored, int[] position)
+		{
+			List<int> arranged = new List<int>();
+			List<int> placed = new List<int>();
+			for (int i = 0; i < position.Length; i++)
+			{
+				if (stored[i])
+					placed.Add(i);
+				else
+					arranged.Add(i);
+			}
+
+			placed.Sort(delegate(int a, int b)
+			{
+				int byPosition = position[a].CompareTo(position[b]);
+				return byPosition != 0 ? byPosition : a.CompareTo(b);
+			});
+
+			// Inserting in ascending order, each behind the one before, never shifts an entry that
+			// is already placed.
+			int next = 0;
+			foreach (int entry in placed)
+			{
+				int index = Math.Max(Math.Max(position[entry], 1) - 1, next);
+				index = Math.Min(index, arranged.Count);
+				arranged.Insert(index, entry);
+				next = index + 1;
+			}
+
+			for (int i = 0; i < arranged.Count; i++)
+				position[arranged[i]] = i + 1;
+		}
+
 		private static bool ReadBool(ObjectPreferences preferences, string name, bool defaultValue)
 		{
 			object value = preferences == null ? null : preferences.Get(PreferenceRoot + "/" + name);
@@ -192,11 +244,17 @@
 			return Converter.StringToBoolean(value);
 		}
 
-		private static int ReadInt(ObjectPreferences preferences, string name, int defaultValue)
+		/// <summary>
+		/// The stored position, or the default one when none is stored or it is not a number;
+		/// <paramref name="stored"/> tells which of the two it is.
+		/// </summary>
+		private static int ReadPosition(ObjectPreferences preferences, string name, int defaultPosition,
+			out bool stored)
 		{
 			object value = preferences == null ? null : preferences.Get(PreferenceRoot + "/" + name);
-			int n;
-			return value != null && int.TryParse(Convert.ToString(value).Trim(), out n) ? n : defaultValue;
+			int n = 0;
+			stored = value != null && int.TryParse(Convert.ToString(value).Trim(), out n);
+			return stored ? n : defaultPosition;
 		}
 
 		#endregion
